The League settings are bound straight from configuration and nothing ever checks them. A negative or non-numeric pacing value, such as "RaceUpdateMinutes": -1, a NaN interval, a negative replay cap, a TranscriptPath left as an empty string, or a pronunciation entry with a blank word is silently accepted. It then shows up later as odd broadcast behaviour far from its cause. The options should be able to report every such mistake at once, in a clear message that names the exact League key, the bad value and what is expected.

This class is a plain options bag. It is filled by services.Configure<LeagueOptions>(config.GetSection("League")), and elsewhere it is built by hand with object initialisers, so every property is a bare auto-property with a default. None of them carries any constraint. Whatever the binder parses is what the dashboard and speech code get. The only guidance a user has is the doc comments, and they describe meaning, not valid ranges.

That is where the weakness lies. Every pacing value is a double. A double can be negative, and configuration binding will also parse "NaN" or "Infinity" into it. A RaceUpdateMinutes of -1, an IdleCommentarySeconds of NaN or a ReplayCooldownSeconds of -60 makes no sense for any of these meanings, whether the value is an interval, a cooldown, a lead-in, a maximum age or a range in metres. MaxReplaysInARow is an int, and a negative hard cap is equally meaningless. The TranscriptPath doc says null means no path is set. But a config file that writes "TranscriptPath": "" produces an empty, non-null string, which code checking only for null will probably treat as a path. A Pronunciations entry keyed by an empty or whitespace word is also almost certainly a typo, and it would match nothing useful, or everything.

I want the options to describe their own problems. The class is sealed and settable from both the binder and tests. I will not make the setters throw. The binder calls them through reflection, so the exception would probably arrive wrapped and lose the key name, and it would also stop at the first bad value. Instead I add a Validate method that collects every problem into a list of messages and returns an empty list when all is well. An EnsureValid wrapper throws one InvalidOperationException that lists them all, one per line, under a heading that says the League settings are not valid. Startup code can choose either form, and nothing changes for callers that never ask.

Each message names the key as it appears in configuration, prefixed with "League:", because that is what the user has to go and fix. It also states the expected range and the actual value. A small private helper, CheckNonNegative, handles every double the same way. A non-finite value gets "must be a finite number of …", and a negative one gets "must be 0 or more …", with the unit passed in (minutes, seconds or metres). The value is formatted with CultureInfo.InvariantCulture so the text reads the same on any machine. That needs a using for System.Globalization.

I deliberately allow zero everywhere. From these properties alone I cannot tell whether a zero interval or a zero replay cap is meant to disable something. Rejecting it could break configurations that work today. Negative and non-finite values have no such ambiguity. For the same reason I leave Name, Season and SessionTitle alone: their defaults are empty strings, so an empty value is clearly normal. I also leave Pronunciations values alone, because an empty spoken form might legitimately mean "say nothing". Only empty or whitespace keys are reported.

Take an example. With RaceUpdateMinutes = -1 and everything else at its defaults, the present class accepts the value silently. Under the new code Validate returns exactly one message: "League:RaceUpdateMinutes must be 0 or more minutes, but is -1." With TranscriptPath = "" and ReplayLeadInSeconds = NaN, it returns two messages. The first says TranscriptPath is blank and should be removed or given a file path. The second says "League:ReplayLeadInSeconds must be a finite number of seconds, but is NaN." In that second case EnsureValid throws one exception that contains both. With all defaults, Validate returns an empty list and EnsureValid does nothing.

The doc comments need small updates so they stay true. The class summary should mention that the settings can check themselves. The TranscriptPath comment should say a blank string is reported rather than read as a path. The MaxReplaysInARow and Pronunciations comments should state what they accept. No property name, type or default changes. The new-LeagueOptions-with-Pronunciations initialisers in the speech tests and the CommentatorOptions mapping keep working exactly as before.

On edge cases: the Pronunciations loop assumes the dictionary is non-null, which holds for both binder and initialiser usage. TranscriptPath is only flagged when it is non-null and blank, so the documented null case stays valid. Whitespace-only values count as blank, since a path of three spaces is no more useful than an empty one.

Tests should pin down several things. Defaults produce no errors. Each negative double and NaN yields one message naming its key. Zero is accepted. A negative MaxReplaysInARow is reported. An empty TranscriptPath is reported but null is not. A blank Pronunciations key is reported. EnsureValid's exception message contains every individual message, not just the first.

@@ -1,12 +1,17 @@
+using System.Globalization;
+
 namespace evneRix.Config;
 
 /// <summary>
-/// Per-league identity and broadcast pacing.
+/// Per-league identity and broadcast pacing. Values that cannot work (negative or non-finite
+/// timings, a negative replay cap, a blank transcript path or pronunciation word) are reported by
+/// <see cref="Validate"/>, each message naming its "League:" configuration key.
 /// </summary>
 public sealed class LeagueOptions
 {
    /// <summary>
-   /// Optional, so null means no path is set.
+   /// Optional, so null means no path is set. A blank string is reported by Validate as a
+   /// mistake rather than read as a path.
    /// </summary>
    public string? TranscriptPath { get; set; }
 
@@ -46,7 +51,7 @@
    public double ReplayCooldownSeconds { get; set; } = 60;
 
    /// <summary>Hard cap on instant replays in a row without a regular (non-replay) line between
-   /// them.</summary>
+   /// them. Must be 0 or more.</summary>
    public int MaxReplaysInARow { get; set; } = 3;
 
    /// <summary>Replay passes.</summary>
@@ -67,9 +72,64 @@
    /// <summary>An instant replay starts this many seconds before the moment it shows.</summary>
    public double ReplayLeadInSeconds { get; set; } = 10;
 
-   /// <summary>Broadcast-voice pronunciation overrides — e.g. "Sonoma": "SAW-no-mah".</summary>
+   /// <summary>Broadcast-voice pronunciation overrides — e.g. "Sonoma": "SAW-no-mah". Every entry
+   /// needs a non-blank word to replace.</summary>
    public Dictionary<string, string> Pronunciations { get; set; } = new();
 
    /// <summary>Notes for the post-race coverage.</summary>
    public string PostRaceNotes { get; set; } = "";
+
+   /// <summary>
+   /// Checks the settings for values that cannot work and describes each problem, naming the
+   /// configuration key under the "League" section. Returns an empty list when all is well.
+   /// </summary>
+   public IReadOnlyList<string> Validate()
+   {
+      var errors = new List<string>();
+
+      if (TranscriptPath is not null && string.IsNullOrWhiteSpace(TranscriptPath))
+         errors.Add("League:TranscriptPath is blank; remove it to disable the transcript or give a file path.");
+
+      CheckNonNegative(errors, nameof(RaceUpdateMinutes), RaceUpdateMinutes, "minutes");
+      CheckNonNegative(errors, nameof(IdleCommentarySeconds), IdleCommentarySeconds, "seconds");
+      CheckNonNegative(errors, nameof(StorylineSeconds), StorylineSeconds, "seconds");
+      CheckNonNegative(errors, nameof(MinLineGapSeconds), MinLineGapSeconds, "seconds");
+      CheckNonNegative(errors, nameof(ReplayCooldownSeconds), ReplayCooldownSeconds, "seconds");
+      CheckNonNegative(errors, nameof(GridRowSeconds), GridRowSeconds, "seconds");
+      CheckNonNegative(errors, nameof(EventMaxAgeSeconds), EventMaxAgeSeconds, "seconds");
+      CheckNonNegative(errors, nameof(OnScreenRangeMeters), OnScreenRangeMeters, "metres");
+      CheckNonNegative(errors, nameof(ReplayLeadInSeconds), ReplayLeadInSeconds, "seconds");
+
+      if (MaxReplaysInARow < 0)
+         errors.Add($"League:{nameof(MaxReplaysInARow)} must be 0 or more, but is {MaxReplaysInARow}.");
+
+      foreach (var word in Pronunciations.Keys)
+      {
+         if (string.IsNullOrWhiteSpace(word))
+            errors.Add("League:Pronunciations has an entry with a blank word; every entry needs the word it replaces.");
+      }
+
+      return errors;
+   }
+
+   /// <summary>
+   /// Throws an <see cref="InvalidOperationException"/> listing every problem found by
+   /// <see cref="Validate"/>, one per line; does nothing when the settings are valid.
+   /// </summary>
+   public void EnsureValid()
+   {
+      var errors = Validate();
+      if (errors.Count > 0)
+         throw new InvalidOperationException(
+            "The League settings are not valid:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+   }
+
+   private static void CheckNonNegative(List<string> errors, string name, double value, string unit)
+   {
+      var shown = value.ToString(CultureInfo.InvariantCulture);
+      if (double.IsNaN(value) || double.IsInfinity(value))
+         errors.Add($"League:{name} must be a finite number of {unit}, but is {shown}.");
+      else if (value < 0)
+         errors.Add($"League:{name} must be 0 or more {unit}, but is {shown}.");
+   }
 }
